The magic potion and the two dreaming modes all drive one shared boost routine: loop sound, player and effect state, paused jack spawning and monster mode. Using the potion during a dreaming mode is refused, and so is the reverse, but dreaming one and dreaming two are never checked against each other. Either can start while the other runs. That covers a cake bonus that rolls dreaming one during dreaming two. When the first of the two ends, it tears the boost down under the one still running. Only one of these three items should be able to run at a time.

Right now UseItem has two hand-written checks. A MagicPotion request is refused if IsUsingItem reports DreamingOne or DreamingTwo. A DreamingOne or DreamingTwo request is refused if IsUsingItem reports MagicPotion. Nothing compares DreamingOne with DreamingTwo. A second request of the same type is already blocked by the Reusable check further down, so the only missing pair is the two dreaming modes.

That gap matters because all three items land in the same place. EnableMagicPotion, EnableDreamingOne and EnableDreamingTwo each call StartMagicPotionAffect on start and StopMagicPotionAffect on stop. Those routines hold no count of how many boosts are active. Stop simply stops the MagicPotionBooster loop sound and turns off the player and effect potion state. It re-enables jack spawning and switches the monster controller out of potion mode. The items probably also trigger ExplosionMagicPotion when their time ends.

Take an example. DreamingTwo is running and the player uses DreamingOne. Today the MagicPotion check is false, so the request passes and DreamingOne starts the shared routine a second time. When DreamingTwo's time ends, its stop call shuts off the sound and resumes jack spawning, and the monster and player leave potion mode. DreamingOne's timer is still running, but its boost is already gone. Its own stop later repeats the teardown. With the fix, the same DreamingOne request returns false, and DreamingTwo runs to its end alone.

The cake path hits this too. When the cake bonus is DreamingOne, UseCakeItem goes through UseItem with the DreamingOne description. So a DreamingOne bonus during DreamingTwo currently overlaps in the same way. After the fix it is refused like any other conflicting use. The comment beside that case only mentions a running magic potion, so I will widen it to cover dreaming two.

I could add a third pair of checks for the two dreaming modes. That would make three slightly different conditions that all encode one rule. It is also easy to miss the next item that starts using the shared routine. Instead I will list the three boost types once in a static readonly array, with a comment saying why they exclude each other. A small private helper, IsOtherBoostItemRunning, will return true only when the requested type is in that array and a different type from the array is in use. UseItem will call it in place of both existing blocks. Types outside the array get false, so double attack, water shield, special attack and the rest are unaffected.

The helper skips the requested type itself on purpose. A repeat request for the same boost is still decided by the Reusable check, exactly as today. The cooldown behaviour of each item stays as it is.

Reusing a single potion routine for every boost is safe as long as only one boost can run. I considered making StartMagicPotionAffect and StopMagicPotionAffect reference-counted instead. That would mean deciding which timer wins and whether the explosion fires once or twice. It would change behaviour the game probably relies on. Refusing the overlap is the smaller fix and matches what the code already does for the potion. The class header already claims the three modes are kept from overlapping, and after this fix that claim is true.

Membership is checked with System.Array.IndexOf, which needs no new import. Types with no entry in the dictionary still count as not in use through IsUsingItem.

A test should cover these cases:
- DreamingOne is refused while DreamingTwo is using, and the reverse.
- The potion-versus-dreaming refusals still hold in both directions.
- A second MagicPotion request during a running potion is still decided by Reusable and not by the new check.
- Non-boost items are accepted regardless of which boost is running.

@@ -28,6 +28,17 @@
     /// </summary>
     AliceGameItemType selectedItemTypeByCakeUse;
 
+    /// <summary>
+    /// The magic potion and both dreaming modes share StartMagicPotionAffect and
+    /// StopMagicPotionAffect, so only one of them may run at a time.
+    /// </summary>
+    static readonly AliceGameItemType[] boostItemTypes = new AliceGameItemType[]
+    {
+        AliceGameItemType.MagicPotion,
+        AliceGameItemType.DreamingOne,
+        AliceGameItemType.DreamingTwo
+    };
+
     public UsedItemController()
     {
         usedItemList = new Dictionary<AliceGameItemType, UsedItem>();
@@ -70,20 +81,9 @@
             return UseItemDoesNotCreateClass(itemInfo);
         }
 
-        //mutual exclude magic potion and dreaming
-        if (itemInfo.kindItemindex == AliceGameItemType.MagicPotion)
-        {
-            if (IsUsingItem(AliceGameItemType.DreamingOne))
-            {
-                return false;
-            }
-            if (IsUsingItem(AliceGameItemType.DreamingTwo))
-            {
-                return false;
-            }
-        }
-        // Likewise a dreaming mode is refused while a potion runs.
-        if ((itemInfo.kindItemindex == AliceGameItemType.DreamingOne || itemInfo.kindItemindex == AliceGameItemType.DreamingTwo) && IsUsingItem(AliceGameItemType.MagicPotion))
+        //mutual exclude magic potion and both dreaming modes: each is refused while any of the
+        // others runs, because they drive the same boost routines.
+        if (IsOtherBoostItemRunning(itemInfo.kindItemindex))
         {
             return false;
         }
@@ -154,8 +154,8 @@
                 inGameMgr.dropController.EnableDoublePointByCake();
                 break;
             case AliceGameItemType.DreamingOne:
-                // Goes through UseItem, so the bonus is lost if a magic potion is running or
-                // dreaming one is not yet reusable.
+                // Goes through UseItem, so the bonus is lost if a magic potion or dreaming two is
+                // running or dreaming one is not yet reusable.
                 UseItem(inGameMgr.haveItemController.GetItemDescriptionInfo(AliceGameItemType.DreamingOne));
                 break;
             case AliceGameItemType.IncreaseCandyDrop:
@@ -438,6 +438,28 @@
     public void UpdateWaveStage(float fCurrnetWaveStage)
     {
 
+    }
+
+    /// <summary>
+    /// Returns true when itemType is one of the boost items and a different boost item is still
+    /// running. Other item types never conflict, and the same type is left to its Reusable check.
+    /// </summary>
+    bool IsOtherBoostItemRunning(AliceGameItemType itemType)
+    {
+        if (System.Array.IndexOf(boostItemTypes, itemType) < 0)
+        {
+            return false;
+        }
+
+        foreach (AliceGameItemType boostType in boostItemTypes)
+        {
+            if (boostType != itemType && IsUsingItem(boostType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
